Disposing a measuring bucket leaves it only half reset, although its listeners stay subscribed and it can be used again. Its number becomes 0, so a later measurement is reported for bucket 0. A locked bucket stays locked. The lock icon ends up collapsed, so the layout shifts compared with a fresh bucket. If the bucket was measuring, the stop event arrives after the material code and low-level flag are already wiped.

After Dispose the bucket should match a newly created one with the same number, and stop listeners should still see the bucket's data intact.

Dispose on this class is really a reset. It writes defaults into the properties and does nothing else: it detaches no listener and marks nothing as finished. So the object is as usable afterwards as before, and whatever is subscribed goes on receiving its events. That makes the state it leaves behind matter, and today that state is neither a fresh bucket nor a dead one.

The worst part is the number. Dispose sets BucketNo to 0, and MeasuringFlagChangeEvent carries the bucket's number to its subscribers. The stop raised inside Dispose still has the right number, because the clearing comes after it. Any measurement started later on the same object reports 0. Elsewhere in the program the buckets are built with fixed numbers such as 13 and 38, and several of them share one MeasuringFlagChangeEvent handler, so the number is probably how that handler tells them apart. BucketNo is also an auto-property, so a view bound to it hears nothing when it turns to 0.

The second gap is BucketNoLock. Dispose resets the material code, the low-level and measuring flags, the icon, the work order, the type and the stock text, but never the lock state. The comment in the BucketNoLock setter already says that the lock and showBucketLock are independent and have to be set together. Dispose breaks that rule itself: it takes the icon away and leaves the lock as it was, so a locked bucket comes out of the reset locked with no icon to say so.

The icon has its own mismatch. The backing field starts as Visibility.Hidden, which reserves the icon's space, while Dispose assigns Visibility.Collapsed, which gives the space up. Callers elsewhere choose between Visible and Hidden, so Collapsed is a state that the reset alone seems to introduce. A row of buckets would shift when one of them is reset and shift back when its icon is next set.

The last problem is order. MaterialNo and LowLevel are wiped before MeasuringFlag goes to false. A listener that looks at the bucket during the stop event finds a blank material code next to a work order that is still filled in. I cannot say from here that a listener reads those values today, but the stop is the natural moment to want them, and a half-cleared object is a poor thing to hand over.

Take bucket 13 with MaterialNo "A100", WorkOrderNO "W7", the lock set, the icon Visible and a measurement running. Under the present lines the stop event arrives with false and 13, MaterialNo is already blank and WorkOrderNO is still "W7". Afterwards BucketNo is 0, BucketNoLock is still true and the icon is Collapsed, and setting MeasuringFlag to true raises the event with true and 0. Under the new lines the stop event arrives with the same arguments, but "A100" and "W7" are both there. Afterwards BucketNo is 13, BucketNoLock is false, the icon is Hidden, and a new start reports true and 13.

For the number I considered keeping the clearing and making BucketNo notify. That would only make views show the 0 faithfully, and the next measurement would still be reported for a bucket that does not exist. Detaching the subscribers in Dispose is the other direction, but it would turn a reset into a real end of life and silence views that are bound to a reused bucket. The number is the bucket's identity rather than live data, so leaving it alone is the smaller and more honest fix. Code that treats BucketNo 0 as a sign of a disposed bucket would notice; I do not expect any, but it still has to be checked.

For the icon I prefer one named private constant that both the field and Dispose use over simply typing Hidden in a second place. The two values differ because each is written on its own, and a shared one cannot do that. For the order it is enough to end the measurement before anything else is touched. Everything after it keeps its relative order, with the lock reset placed next to the icon.

An idle bucket shows the smaller side of the change. MeasuringFlag is already false, so there is no stop event before or after, and the setter still raises its PropertyChanged. Listeners now get eight property notifications from a reset instead of seven, the extra one being BucketNoLock, and the one for MeasuringFlag comes first. The lock value seems to be fed from outside by the scale windows, just like the measuring flag, so the next incoming value should simply overwrite the reset one.

A test should dispose a measuring, locked bucket and record, inside the stop handler, the arguments together with MaterialNo, LowLevel and WorkOrderNO. It should then compare every property with a new bucket of the same number, start a measurement again and expect the original number. A second case should dispose an idle bucket and expect no measuring event at all. The comments that describe the old reset, including the one at the top of the file, have to change along with the behaviour, since they currently document the Collapsed icon and the cleared number.

@@ -3,9 +3,11 @@
  * stores the new value when it differs and then raises PropertyChanged even when the value was
  * unchanged, so bound views refresh on every write. MeasuringFlag also raises
  * MeasuringFlagChangeEvent with the new state and the bucket's number, but only on a real change,
- * and before its PropertyChanged. Dispose resets the properties one by one through their setters,
- * which raises one notification per property and, for a bucket that was measuring, the stop event
- * as well.
+ * and before its PropertyChanged. Dispose puts the bucket back to the state of a newly built one
+ * with the same number: it ends a running measurement first, so the stop event still sees the
+ * bucket's data, and then resets the other properties through their setters, each raising its own
+ * notification. BucketNo is kept, because subscribers stay attached and a reused bucket has to go
+ * on reporting its own number.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// 计量桶编号 1 - 24
+        /// Identifies the bucket in MeasuringFlagChangeEvent, so it is not live data and Dispose
+        /// leaves it as it is. Setting it raises no PropertyChanged.
         /// </summary>
         public int BucketNo { get; set; }
 
@@ -85,8 +89,9 @@
         /// </summary>
         public bool BucketNoLock
         {
-            // Setting the lock does not touch showBucketLock, so the lock state and its icon are
-            // kept in step only by callers setting both.
+            // Setting the lock does not touch showBucketLock, so a caller that changes the lock
+            // state has to set the icon as well to keep the two in step. Dispose resets both
+            // for the same reason.
             set
             {
                 if (_BucketNoLock != value)
@@ -120,12 +125,18 @@
         }
 
         /// <summary>
+        /// Lock icon state of a new bucket and of a reset one. Hidden keeps the icon's layout
+        /// space, so the view does not shift when a bucket is reset.
+        /// </summary>
+        private const Visibility InitialLockVisibility = Visibility.Hidden;
+
+        /// <summary>
         /// 计量桶锁定图标显示
         /// </summary>
-        private Visibility _showBucketLock = Visibility.Hidden;
-        /// <summary>
-        /// Starts as Hidden, but Dispose sets Collapsed, so a reset bucket takes no layout space
-        /// while a new one keeps its space.
+        private Visibility _showBucketLock = InitialLockVisibility;
+        /// <summary>
+        /// Starts as Hidden and goes back to Hidden on Dispose, so a reset bucket takes the same
+        /// layout space as a new one.
         /// </summary>
         public Visibility showBucketLock
         {
@@ -238,20 +249,22 @@
         }
 
         /// <summary>
-        /// Each reset goes through its setter, so subscribers see one PropertyChanged per property
-        /// in this order.
+        /// Resets the bucket to the state of a new one with the same BucketNo. Each reset goes
+        /// through its setter, so subscribers see one PropertyChanged per property in this order.
+        /// Subscribers stay attached and the bucket can be used again, which is why its number
+        /// is not cleared.
         /// </summary>
         public void Dispose()
         {
+            // This has to come first. If the bucket was measuring, it raises
+            // MeasuringFlagChangeEvent with false, and the subscribers must still find the
+            // material, level and work order that the measurement belonged to.
+            MeasuringFlag = false;
             MaterialNo = "";
             LowLevel = false;
-            // If the bucket was measuring, this raises MeasuringFlagChangeEvent with false and
-            // the bucket's own number, which is cleared only after it.
-            MeasuringFlag = false;
-            // BucketNo is an auto-property, so clearing it raises no PropertyChanged, unlike the
-            // other resets.
-            BucketNo = 0;
-            showBucketLock = Visibility.Collapsed;
+            // The lock state and its icon are independent properties, so both are reset here.
+            BucketNoLock = false;
+            showBucketLock = InitialLockVisibility;
             WorkOrderNO = "";
             BucketType = false;
             BucketNoStock = "";
